Intermediate groups take their layout settings from successive entries of the element container list. Once the last entry has been used, every further group in that report silently falls back to default settings. A list meant as a repeating pattern, such as two alternating column layouts, therefore only works for as many groups as it has entries, and the number of groups is not known in advance.

Let code working with a container renderer opt in to having the list start over from its first entry when it runs out. This must be off by default, so existing reports lay out exactly as now. An empty or missing list should still give default settings.

When a new intermediate layoutable is posted, the handler opens an enumerator on the element container list at the stored position, where null means the start, and advances it once. If that single MoveNext succeeds, the group takes its Visible flag and its other settings from the current entry. If it fails, the whole block is skipped and the group is still added, with nothing but defaults. The failure covers two quite different situations: a list with nothing in it, and a list whose entries have all been consumed.

The second situation is the awkward one. How many intermediate groups appear is decided by layout as the report runs, so whoever builds the list cannot size it reliably. Take a list with entries A and B and five posted groups. Under the present lines the groups get A, B, default, default, default. Someone who wants alternating layouts has to pad the list with copies and hope there are enough of them. With the option on, the same five groups get A, B, A, B, A. With it off they get exactly what they get today.

The decision belongs at the point where MoveNext reports no entry, because that is the only place that knows the list has run out. I keep the result of the first advance in a local. When it is false, the option is on and the stored position is not null, I clear the stored position, open a new enumerator from it and advance once more. Everything after that point depends only on whether an entry was found, so the copying of settings needs no second version for a restarted list.

The null check on the stored position separates the two kinds of failure. If the position is null and the first advance already fails, the list is empty and reopening it at the start can only fail again. If the position is set, at least one entry has been consumed, so a restart makes sense. There is a single retry and no loop, so even a list that has become empty in the meantime cannot trap the handler: the second advance fails and the group keeps its defaults. A list of one entry simply gives that entry to every group.

I clear the field and pass it to GetEnumerator rather than passing a bare null. That is the same call the handler already makes, so it cannot become ambiguous if the list type has other overloads taking one argument. It also leaves the stored position consistent if the restart finds nothing. After a successful restart, the position should advance from the first entry in the usual way, since the found entry goes down the same path as any other.

The other obvious behaviour would be to stay on the last entry once the list ends. That suits a "first page differs" layout, but it cannot express a repeating pattern. Restarting covers the alternating case, and it also covers a single layout for all groups by way of a one-entry list. I also considered making the restart unconditional, but that would change the layout of any report that relies on the defaults after a short list, so it has to be opt-in.

For the switch itself I use a settable boolean on the renderer, stored in PropertyTable under its own key, as the file's opening comment describes for the expression-bound overrides. Those fall back to the element, but this one has no counterpart there, so it falls back to false. Adding an element property and an expression would mean changing other types, and the option is useful without them. GroupRenderer and RepeatElementRenderer both derive from this class, so they inherit the switch, and its false default leaves their handling of a finished list alone. The opening comment and the one above the enumerator both describe what happens with the list, so they need to mention the restart.

A test should post five groups against a two-entry list with the option off and expect defaults from the third group on, then repeat with it on and expect the alternating sequence. It should also cover an empty list and a null list with the option on, both giving default settings without an exception. One more case is worth pinning down: turning the option on after the list has already run out should make the very next group take the first entry, because the stored position is still set at that moment.

@@ -3,7 +3,9 @@
  * renderer while switching between two renderer sets: the main set, and an intermediate set. The
  * intermediate set is created during layout each time the group results post a new intermediate
  * layoutable. Each new intermediate group copies its layout settings from the next entry of the
- * element container list, and the stored list position advances from one event to the next. The
+ * element container list, and the stored list position advances from one event to the next. Once
+ * the list is exhausted, further groups keep their default settings, unless
+ * CycleElementContainerList is on, in which case the list starts over at its first entry. The
  * expression-bound properties read an override from PropertyTable first and otherwise fall back to
  * the element. EvaluateExpressions fills those overrides when an expression's schedule matches the
  * current time. Group-area notifications are routed through protected virtual hooks that by
@@ -220,13 +222,24 @@
 			Environment environment = ( Environment )eventArgs.Context;
 
 			// The enumerator is opened at the stored position (null means the start of the list)
-			// and advanced once. If the list is null or exhausted, the intermediate group keeps
-			// its default settings and is still added.
+			// and advanced once. If the list is exhausted and CycleElementContainerList is on, it
+			// is reopened at the start. Without an entry to copy from, the intermediate group
+			// keeps its default settings and is still added.
 			ElementContainerList list = ElementContainerList;
 			if( list != null )
 			{
 				IPositionedEnumerator enumerator = list.GetEnumerator( ElementContainerListPositionInternal );
-				if( enumerator.MoveNext() == true )
+				bool hasContainer = enumerator.MoveNext();
+
+				// When the position is still null the list is empty, so there is nothing to restart.
+				if( ( hasContainer == false ) && ( this.CycleElementContainerList == true ) && ( ElementContainerListPositionInternal != null ) )
+				{
+					ElementContainerListPositionInternal = null;
+					enumerator = list.GetEnumerator( ElementContainerListPositionInternal );
+					hasContainer = enumerator.MoveNext();
+				}
+
+				if( hasContainer == true )
 				{
 					ElementContainer containerElement = ( ElementContainer )enumerator.Current;
 					intermediateGroupRenderer.Visible = containerElement.Visible;
@@ -593,6 +606,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an intermediate group posted after the last entry of ElementContainerList has
+		/// been used takes its settings from the first entry again. The element has no matching
+		/// property, so the value is false until it is set here.
+		/// </summary>
+		public bool CycleElementContainerList
+		{
+			get
+			{
+				if( PropertyTable.Contains( ElementContainerRenderer.CycleElementContainerListPropertyKey ) )
+					return ( bool )PropertyTable[ ElementContainerRenderer.CycleElementContainerListPropertyKey ];
+
+				return false;
+			}
+			set
+			{
+				PropertyTable[ ElementContainerRenderer.CycleElementContainerListPropertyKey ] = value;
+				return;
+			}
+		}
+
 		[BindToElementExpression( "MaxElementsOnPrimaryAxisExpression", "MaxElementsOnPrimaryAxisExpressionSchedule" )]
 		public int MaxElementsOnPrimaryAxis
 		{
@@ -685,6 +719,7 @@
 		private static readonly object VerticalSpacingPropertyKey                = new object();
 		private static readonly object KeepTogetherPropertyKey                   = new object();
 		private static readonly object ElementContainerListPropertyKey           = new object();
+		private static readonly object CycleElementContainerListPropertyKey      = new object();
 		private static readonly object MaxElementsOnPrimaryAxisPropertyKey       = new object();
 		private static readonly object MaxElementsOnSecondaryAxisPropertyKey     = new object();
 
